Reading a ring journal by time interval sends one NAME(i) request per cell. A full journal of depth 50 costs up to 50 round trips, even though the same journals accept group requests NAME(i,n) for 10 records at a time. On slow channels this makes interval reading far slower than it needs to be. Interval reading should be able to use group requests. It must still walk the ring from the pointer, newest first, and stop at exactly the same cell as it does now. Existing callers that pass no session must keep today's behaviour.

ReadByInterval reads the pointer PNAME() when there is one. It then walks the ring from that cell backwards, and without a pointer it walks cells 1..depth. Each step sends `dll.ReadAllWithError("NAME(index)")` and parses `valuesArr[0]`. The walk stops at the first record that fails to parse or is older than start. That is correct but costs one request per record. The class summary says the same journals support NAME(i,n) with 10 records per request. ReadByGroup already uses this through `dll.ReadFastWithERR` and `dll.groupValues`, but it reads the whole journal and cannot use the pointer.

The obvious shortcut would be to switch the interval callers to ReadByGroup. That loses two things. ReadByGroup cannot stop early at the start of the interval, and it reports a record count as lastIndex instead of the device pointer. So I want the ring walk of ReadByInterval kept as it is, with its cells fetched in runs.

A group request returns cells in ascending order starting from i, and the walk with a pointer goes downwards. So a run must end at the current cell and reach down at most groupStep cells. It must not cross cell 1, because NAME(lo,count) cannot wrap. It must also cover no more cells than the walk still has to visit, `depth - n`, or it would fetch cells already handled. Without a pointer the walk goes upwards, so the run starts at the current cell. It is clipped the same way, and because the cell is n+1 it never passes depth. The values in the records are then served from a small dictionary keyed by cell number.

Take pointer 3 and depth 50, full journal, start far in the past. Today the walk sends NAME(3), NAME(2), NAME(1), NAME(50), NAME(49) and so on, 50 requests. With runs it sends NAME(1,3), NAME(41,10), NAME(31,10), NAME(21,10), NAME(11,10) and finally NAME(4,7), which is six requests. At step 43 the cell is 10 and only 7 steps remain, so the run is 4..10 and never touches 3, 2 or 1 again. If the 6th record is already older than start, only NAME(1,3) and NAME(41,10) go out.

For the group replies I use the same mechanism ReadByGroup uses: `ReadFastWithERR(Session, ...)`, the reply looked up under `v0.GroupReadTools.GetParam(logName)`, and the first ERR record ending the reply. ReadList also exists, but it goes through ReadAllWithError. Some of its callers split its records with the date in the second field, so its record shape is probably not the one Parse expects. ReadByGroup's records, from the very same logName values, go straight into Parse, so that path is the safe one.

The group path needs a session. Callers call ReadByInterval without one, so that signature has to stay and behave exactly as today. I add an overload of the same name that takes SESSION first. A null session means single-cell reads, and the old signature forwards to it with null. Overload resolution is unambiguous: existing calls start with a string and bind to the old method. I prefer this to an optional bool flag, because the group path cannot work without a session, and tying the mode to the session makes the wrong combination impossible.

The subtle part is matching the stop cell of the single mode. A reply can end early, on an ERR record, on a short group or on a missing key. Cells above that point inside the run would then be missing, although the single mode would have read them because it goes newest first. So I remember the range the last request covered, not just what it returned. A cell outside that range starts a new run. A cell inside it that the reply did not deliver is read alone with NAME(i). The record handed to Parse is then what the single mode would have got, and the stop condition is unchanged.

That fallback has a cost in one case. Take a journal that is not yet full, pointer 3 and depth 50. After cells 3, 2 and 1 the walk reaches cell 50, and NAME(41,10) comes back with nothing usable. Cell 50 is then read alone, finds an empty cell, and the walk stops. That is two requests where the single mode needs one, which is acceptable. The same holds when a device rejects group requests entirely and the reply key is missing. Every run then costs one wasted request plus the single reads, so callers should only pass a session for journals that support NAME(i,n).

To keep the two modes from drifting apart, I pull the cell numbering into a small helper that both the walk and the run calculation use. Within the loop, pointer stays 0 exactly when there is no pointer, because a pointer name with a non-positive value returns early. So the helper can take pointer 0 as "no pointer" and needs no name. The comment explaining the ring arithmetic moves there. The single NAME(i) read also moves into a helper, because the group path needs it for the fallback.

The run dictionary is cleared at each new run, so it only ever holds one run. Records beyond the requested count in a reply are ignored by bounding the loop with hi. I only compute the reply key when a session is present, so the single mode makes no calls it did not make before.

Nothing else changes for callers. lastIndex still receives the device pointer or 0. AddEvent still gets the interval. `list.ClearList()` and the early return on a missing pointer are untouched. The groupStep comment and the class summary get a line each, because groupStep now also bounds the runs.

A test should pin the request sequence for pointer 3 and depth 50, which is NAME(1,3), NAME(41,10), NAME(31,10), NAME(21,10), NAME(11,10), NAME(4,7). It should pin the sequence without a pointer for depth 25, which is NAME(1,10), NAME(11,10), NAME(21,5). A small depth such as 4 with pointer 2 should give NAME(1,2) and then NAME(3,2). Another test should cover a reply that ends in ERR partway through a run. The events must then equal those of the single mode, and the skipped top cells must be read one by one.

It is also worth checking that a null session produces exactly today's NAME(i) requests in today's order, since that is what every existing caller gets.

@@ -13,11 +13,14 @@
 	/// Указатель PNAME() - номер последней записанной ячейки (десятичный, 0 - журнал пуст);
 	/// без указателя NAME(1) - последняя запись, NAME(2) - предыдущая и т.д.
 	/// Групповое чтение: NAME(i,n) - n записей начиная с i (по 10 за запрос).
+	/// Чтение по интервалу с сессией берёт ячейки кольца такими же группами, участками без перехода через 1,
+	/// не теряя порядка обхода (от указателя назад).
 	/// </summary>
 	static class IecJournalRecords
 	{
 		/// <summary>
 		/// Records per group request NAME(i,n), matching the 10 per request the protocol allows.
+		/// Also the longest run of ring cells an interval read fetches at once.
 		/// </summary>
 		const int groupStep = 10;
 
@@ -74,12 +77,26 @@
 			return true;
 		}
 
-		/// <summary>Читает записи журнала от последней к более ранним, оставляя попавшие в интервал</summary>
+		/// <summary>Читает записи журнала от последней к более ранним, оставляя попавшие в интервал (по одной ячейке NAME(i) за запрос)</summary>
 		public static void ReadByInterval(string logName, string pointerName, int depth, DATETIME StartDT, DATETIME EndDT, JournalEventList list, ref uint lastIndex)
+		{
+			ReadByInterval(null, logName, pointerName, depth, StartDT, EndDT, list, ref lastIndex);
+		}
+
+		/// <summary>Читает записи журнала от последней к более ранним, оставляя попавшие в интервал.
+		/// С сессией ячейки берутся группами NAME(i,n) по участкам кольца, без сессии (null) - по одной NAME(i).
+		/// Обход и место остановки в обоих случаях одинаковы</summary>
+		public static void ReadByInterval(SESSION Session, string logName, string pointerName, int depth, DATETIME StartDT, DATETIME EndDT, JournalEventList list, ref uint lastIndex)
 		{
 			DateTime start = Tools.ToDateTime(StartDT);
 			DateTime end = Tools.ToDateTime(EndDT);
 			int pointer = 0;
+			// Group mode only: the cells delivered by the last group request and the range
+			// [fetchedLo, fetchedHi] that request covered. fetchedLo > fetchedHi means nothing is
+			// fetched yet.
+			string key = (Session != null) ? v0.GroupReadTools.GetParam(logName) : null;
+			Dictionary<int, string> fetched = new Dictionary<int, string>();
+			int fetchedLo = 1, fetchedHi = 0;
 
 			list.ClearList();
 			if (pointerName != null)
@@ -90,24 +107,86 @@
 			}
 			for (int n = 0; n < depth; n++)
 			{
-				// Walks the ring back from the pointer. With pointer 3 and depth 50 the cells are
-				// 3, 2, 1, 50, 49, and so on. The outer "+ depth) % depth" keeps the index
-				// positive once pointer-1-n drops below zero. Without a pointer the cells are read
-				// as 1..depth, newest first.
-				int index = (pointerName == null) ? n + 1 : ((pointer - 1 - n) % depth + depth) % depth + 1;
+				// pointer stays 0 here exactly when the journal has no pointer.
+				int index = CellIndex(pointer, depth, n);
 				DateTime dt;
 				int[] values;
-
-				dll.ReadAllWithError(string.Format("{0}({1})", logName, index));
+				string record;
+
+				if (Session == null)
+					record = ReadCell(logName, index);
+				else
+				{
+					// A cell outside the last fetched run starts a new run at this step. A cell
+					// inside the run that the reply did not deliver (the reply ended early on ERR,
+					// a short group or a missing key) is asked for alone, so the group mode stops
+					// at the same cell as the single mode.
+					if (index < fetchedLo || index > fetchedHi)
+						FetchRun(Session, logName, key, pointer, depth, n, fetched, out fetchedLo, out fetchedHi);
+					if (!fetched.TryGetValue(index, out record))
+						record = ReadCell(logName, index);
+				}
 				// Reading stops at the first empty or unreadable cell, or at the first record
 				// older than start. Records newer than end are still read, and AddEvent is given
 				// the interval.
-				if (!Parse(dll.valuesArr.Count > 0 ? dll.valuesArr[0] : null, out dt, out values) || dt < start)
+				if (!Parse(record, out dt, out values) || dt < start)
 					break;
 				list.AddEvent(new JournalEvent(dt, index, values), start, end);
 			}
 			// lastIndex receives the device pointer, or 0 when the journal has no pointer.
 			lastIndex = (uint)pointer;
+		}
+
+		/// <summary>Номер ячейки на шаге n обхода: от указателя назад по кольцу, без указателя (pointer 0) - 1..depth</summary>
+		static int CellIndex(int pointer, int depth, int n)
+		{
+			// Walks the ring back from the pointer. With pointer 3 and depth 50 the cells are
+			// 3, 2, 1, 50, 49, and so on. The outer "+ depth) % depth" keeps the index
+			// positive once pointer-1-n drops below zero. Without a pointer the cells are read
+			// as 1..depth, newest first.
+			return (pointer <= 0) ? n + 1 : ((pointer - 1 - n) % depth + depth) % depth + 1;
+		}
+
+		/// <summary>Одна ячейка NAME(i); пустой ответ - null</summary>
+		static string ReadCell(string logName, int index)
+		{
+			dll.ReadAllWithError(string.Format("{0}({1})", logName, index));
+			return dll.valuesArr.Count > 0 ? dll.valuesArr[0] : null;
+		}
+
+		/// <summary>Запрашивает одной группой NAME(lo,count) участок кольца, к которому относится шаг n обхода.
+		/// В fetched - полученные ячейки участка, lo..hi - весь запрошенный участок</summary>
+		static void FetchRun(SESSION Session, string logName, string key, int pointer, int depth, int n, Dictionary<int, string> fetched, out int lo, out int hi)
+		{
+			int cell = CellIndex(pointer, depth, n);
+			int remaining = depth - n;
+			string[] records;
+
+			// A run never crosses cell 1 and never covers more cells than the walk still has to
+			// visit. Without a pointer the walk goes up, so the run starts at the cell; with a
+			// pointer it goes down, so the run ends at the cell. With pointer 3 and depth 50 the
+			// requests are (1,3), (41,10), (31,10), (21,10), (11,10) and (4,7).
+			if (pointer <= 0)
+			{
+				lo = cell;
+				hi = cell + Math.Min(groupStep, remaining) - 1;
+			}
+			else
+			{
+				hi = cell;
+				lo = Math.Max(1, cell - Math.Min(groupStep, remaining) + 1);
+			}
+			fetched.Clear();
+			dll.ReadFastWithERR(Session, string.Format("{0}({1},{2})", logName, lo, hi - lo + 1));
+			if (!dll.groupValues.TryGetValue(key, out records))
+				return;
+			// As in ReadByGroup, the first ERR record ends the reply; records[i] is cell lo + i.
+			for (int i = 0; i < records.Length && lo + i <= hi; i++)
+			{
+				if (records[i].Contains("ERR"))
+					break;
+				fetched[lo + i] = records[i];
+			}
 		}
 
 		/// <summary>Записи списка NAME(i,n) начиная с from, не больше count: ответ, не поместившийся целиком, кончается
